The Validator property and the DM and RM data classes write out by hand storage and starting values that C# already supplies, and RM does so for only one of its fields. Trim this boilerplate so the declarations read consistently, with no change for callers.

The Validator property has a private field, _validator, behind it, a getter that returns that field and a setter that assigns the incoming value to it. There is no check, notification or conversion in either accessor, so eight lines and a separate declaration near the top of the class say only that the form holds a CM. In DM and RM, some fields are explicitly set to false or null, which is what any class field holds anyway. RM is uneven about it: Y is given null, while K and ewg beside it have no initialiser, and a reader may wonder whether that difference means something.

I make Validator an auto-implemented property with a public getter and setter, and drop the initialisers that repeat the defaults. The opposite route, adding initialisers to K and ewg, would also make RM even, but with more text and no more information. The summary on DM still tells readers that Y starts false and ewf starts null, and that stays true, so I keep it. I also keep the DM and RM members as fields, since turning them into properties would break any code that passes one by ref and would require dependents to be recompiled.

The observable values do not move. On a new form Validator reads null under both versions; after assigning a handler h it reads h, and after assigning null it reads null again. A new DM has Y false and ewf null with or without the initialisers, and a new RM has Y null, K null and ewg false.

The property's name, type and accessibility stay as they are, so source and compiled callers are unaffected. The one thing that disappears is the private name _validator, which would matter only to code looking it up by reflection; that is improbable but worth a quick search. A test should pin down the null start and round trip of Validator, and the starting values of freshly constructed DM and RM objects.

@@ -22,7 +22,6 @@
         private DateTimePicker DateTimePickerControl;
         private IContainer components;
 
-        private CM _validator;
         public delegate void CM(object sender, RM e);
 
         public ZM()
@@ -36,14 +35,7 @@
         /// <summary>
         /// Validate user input on the form
         /// </summary>
-        public CM Validator
-        {
-            get { return _validator; }
-            set
-            {
-                _validator = value;
-            }
-        }
+        public CM Validator { get; set; }
 
         /// <summary>
         /// The overloads differ in which optional values they accept. Omitted ints default to -1
@@ -91,13 +83,13 @@
             /// <summary>
             /// Y starts false and ewf starts null until the code producing the DM sets them.
             /// </summary>
-            public bool Y = false;
-            public UDateTimeStamp ewf = null;
+            public bool Y;
+            public UDateTimeStamp ewf;
         }
 
         public sealed class RM : EventArgs
         {
-            public string Y = null;
+            public string Y;
             public string K;
             public bool ewg;
         }
